The scimitar's follow-up swing triggers only when less than a fixed 50 remains on view animation 30. Code that sets up the weapon should be able to widen or narrow that margin per weapon, with clones keeping the choice and untouched weapons behaving as today.

The follow-up swing depends on one comparison: while the player's view animation is 30, the code takes its duration, subtracts ViewAnimationTimer, and starts the special leftAttack if the remainder is below a literal 50. That number decides how forgiving the chain feels, yet it sits inside the condition, so nobody configuring a scimitar can reach it. If the timer advances in coarse steps, a check may see 70 left and the next one may probably find the animation already replaced, so the chain is missed. A wider margin helps there, while a narrower one holds the follow-up closer to the end of the swing.

I want the margin to be a property of the weapon, starting at 50. Simply picking a larger literal would change the timing of every scimitar, and a constructor argument would complicate the parameterless construction that Clone relies on. The comparison stays strict, so the default gives the same answers as before. With duration 600 and timer 560, 40 remains and the chain fires under both versions. With timer 530, 70 remains: the present condition rejects it, and so does the default, but a margin of 80 accepts it. At timer 550 exactly 50 remains, which still does not chain by default.

Clone needs attention too. It builds a fresh scimitar and calls Copy, and the base copy probably knows nothing about a value that belongs to this class, so a tuned weapon would hand out clones that fall back to 50. Assigning the margin explicitly after Copy settles that whatever Copy does, and the declared return type stays BaseWeapon.

A negative margin has no useful meaning, so I treat it as zero. Zero does not switch the chain off: the remainder can drop below zero if the timer runs past the duration while animation 30 is still set, and the chain then fires. Tests should pin the strict boundary at the default, the 70-left case with a margin of 80, a negative value reading back as zero, and a clone carrying a changed margin.

@@ -12,6 +12,16 @@
 {
 	public class Weapon_SCIMITAR : BaseWeapon
 	{
+		private float chainWindow = 50;
+
+		// The chained special attack starts once less than this much time is left on view
+		// animation 30. Negative values count as 0, which chains only after the full duration.
+		public float ChainWindow
+		{
+			get { return chainWindow; }
+			set { chainWindow = value > 0 ? value : 0; }
+		}
+
 		public Weapon_SCIMITAR()
 			: base()
 		{
@@ -50,11 +60,11 @@
 				{
 					float time = AnimationManager.Instance.GetViewAnimDuration(player, 30);
 					//末端区域
-					if (time - player.ViewAnimationTimer < 50)
+					if (time - player.ViewAnimationTimer < ChainWindow)
 					{
 						// specialMode is raised only around leftAttack, so that call runs as a
 						// special attack and normal mode is restored at once. For example,
-						// duration 600 and timer 560 leave 40, which is under 50, so the chain
+						// duration 600 and timer 560 leave 40, under the default 50, so the chain
 						// fires.
 						specialMode = true;
 						this.leftAttack(player);
@@ -130,8 +140,9 @@
 
 		public override BaseWeapon Clone()
 		{
-			BaseWeapon weapon = new Weapon_SCIMITAR();
+			Weapon_SCIMITAR weapon = new Weapon_SCIMITAR();
 			weapon.Copy(this);
+			weapon.ChainWindow = ChainWindow;
 			return weapon;
 		}
 
